The bonus popup tests only guard half of the popup. After the ammo pick, only the health button's listener count is checked when the popup reopens. Nothing checks that the ammo button also avoids stacking calls. Nothing checks that both buttons come back enabled after one was locked, or that taking health locks the ammo button. A regression on the ammo side, or one that only shows up on a third popup, would go unnoticed. The wave tests should cover both bonus buttons on every reopening, across more than two waves.

Today the bonus test opens the first popup and checks that the health button is interactable. It clicks AmmoButton, then checks that the health button is no longer interactable. It waits out the popup, clears a second wave, and on the second popup asserts that the health button's onClick holds a single runtime call. It does this with Assert.Single over the m_Calls list. Then it clicks HealthButton and checks life and the life bar. The ammo button is never inspected in any of these places, whether for being enabled or for its listener count.

That leaves several gaps. The popup logic clearly rewires listeners each time it opens, which is why the stacking check exists at all. Whatever protects the health button could easily be missing on the ammo button. Take a second popup where the ammo button carries two calls and the health button one. Assert.Single passes today, and the flaw only shows when someone picks ammo on a later wave and gets the bonus applied twice.

There are two further gaps. The first popup's pick locks the other button, and nothing confirms the second popup unlocks it again. If the health button stayed disabled, Click might still invoke it in this harness, so the later life assertion would not catch it. The other gap is that the "only one bonus is taken" rule is checked only in the ammo-then-health direction.

I will add two small helpers beside the existing Slider, Alpha and Interactable ones. Enabled reads a Button's interactable flag. Listeners counts the m_Calls entries on a button's onClick, using the same Field call the test already uses. The existing inline Find(...).GetComponent<Button>().interactable checks become Enabled calls, with the same meaning. The Assert.Single becomes an equality against a count of 1, which is just as strict. Writing a new inline expression for the ammo button in each place would have doubled an already long line, and the file's style is to give repeated UI probes a one-line helper.

In the existing bonus test, the first popup now checks both buttons are enabled. After the ammo click, it still checks that the health button is locked. On the second popup it checks that both buttons are enabled again and that each holds exactly one call. After the health click it also checks two more things. The ammo button is now locked, and Shoulder.ammo is still 40, the value the ammo bonus set one wave earlier. I rewrite the comment over the second popup, because it currently speaks only of the health button.

Two popups are not enough to show that stacking stays bounded, because a leak that adds one call every other opening would slip through. I will add a separate test that runs three wave cycles from a single Play. It waits 1.5 seconds as the other tests do, then loops three times. Each time it calls EndWave and checks the title reads "WAVE n SURVIVED" for that loop's n. It then checks both buttons are enabled with one call each, and clicks AmmoButton on odd waves and HealthButton on even ones. After the click it checks the other button is locked and waits 5 seconds for the panel to close. Then it waits another 3 seconds, the same gap the existing bonus test leaves before its second EndWave. Alternating the pick means each button is both the chosen one and the locked one at least once before being inspected again.

The timing edge is the main risk. The loop relies on the bonus popup closing within 5 seconds and the next wave being live 3 seconds later, as the existing sequence already does. Another edge is that EndWave sets kills to enemiesOnCurrentWave, so each call must land on a running wave and not during PREPARE. Those same waits are what already put the existing test's second EndWave on wave 2.

What these tests pin down is the following. Every popup opens with both bonuses offered. Each button carries exactly one call no matter how many popups came before. Taking either bonus locks the other for that popup only. Concretely, the second popup used to pass even with the ammo button at two calls and still disabled. Under the new checks that same state fails on Enabled("AmmoButton") and on the listener count of 1.

@@ -23,6 +23,12 @@
     static float Slider(string name) => Find(name).GetComponent<Slider>().value;
     static float Alpha(string name) => Find(name).GetComponent<CanvasGroup>().alpha;
     static bool Interactable(string name) => Find(name).GetComponent<CanvasGroup>().interactable;
+    static bool Enabled(string name) => Find(name).GetComponent<Button>().interactable;
+    /// <summary>
+    /// Counts the runtime calls on a button's onClick, so a test can tell whether reopening a
+    /// popup stacked its listeners.
+    /// </summary>
+    static int Listeners(string name) => Field<System.Collections.IList>(Find(name).GetComponent<Button>().onClick, "m_Calls").Count;
     /// <summary>
     /// Counts the log lines exactly equal to the fired message, so a test can compare special shots
     /// before and after a press.
@@ -129,7 +135,8 @@
         EndWave();
         Assert.Equal("WAVE 1 SURVIVED", TextOf("BonusTitle"));
         Assert.Equal("250", TextOf("BonusScore"));
-        Assert.True(Find("HealthButton").GetComponent<Button>().interactable);
+        Assert.True(Enabled("HealthButton"));
+        Assert.True(Enabled("AmmoButton"));
         // The ammo bonus raises max ammo and refills it to 40, sets the special cooldown value to
         // 5, and disables the health button so only one bonus is taken.
         Click("AmmoButton");
@@ -137,7 +144,7 @@
         Assert.Equal(40, Shoulder.ammo);
         Assert.Equal("/40", TextOf("SecondaryMaxAmmoText"));
         Assert.Equal(5, Player.playerFightingProperties.coolDownSpecialWeapon);
-        Assert.False(Find("HealthButton").GetComponent<Button>().interactable);
+        Assert.False(Enabled("HealthButton"));
         Wait(5);
         Assert.Null(Find("BonusPanel"));
         Assert.Equal(1, Alpha("HUD"));
@@ -148,12 +155,19 @@
         Assert.Equal(0.4f, Slider("LifeBar"), 4);
         EndWave();
         Assert.Equal("WAVE 2 SURVIVED", TextOf("BonusTitle"));
-        // On the second popup the health button must hold exactly one runtime call, so reopening
-        // the bonus does not stack listeners that would apply it twice.
-        Assert.Single(Field<System.Collections.IList>(Find("HealthButton").GetComponent<Button>().onClick, "m_Calls"));
+        // On the second popup both buttons are live again after the ammo pick locked the health
+        // button, and each holds exactly one runtime call, so reopening the bonus does not stack
+        // listeners that would apply it twice.
+        Assert.True(Enabled("HealthButton"));
+        Assert.True(Enabled("AmmoButton"));
+        Assert.Equal(1, Listeners("HealthButton"));
+        Assert.Equal(1, Listeners("AmmoButton"));
         Click("HealthButton");
         Assert.Equal(100, Player.playerFightingProperties.life);
         Assert.Equal(1, Slider("LifeBar"));
+        // The health pick locks the ammo button the same way and leaves the ammo untouched.
+        Assert.False(Enabled("AmmoButton"));
+        Assert.Equal(40, Shoulder.ammo);
     }
 
     [Fact]
@@ -176,6 +190,30 @@
         Assert.True((Player.playerFightingProperties.life == 100) ^ (Shoulder.ammo == 40));
         Assert.Null(Find("BonusPanel"));
         Assert.Equal(1, Alpha("HUD"));
+    }
+
+    [Fact]
+    public void EveryBonusPopupStartsWithBothButtonsLiveAndOneListenerEach()
+    {
+        Play();
+        Wait(1.5f);
+        // Three cycles of clear, pick, popup and PREPARE: whichever bonus was taken last time,
+        // the next popup offers both again and neither button has gathered extra calls.
+        for (int wave = 1; wave <= 3; wave++)
+        {
+            EndWave();
+            Assert.Equal("WAVE " + wave + " SURVIVED", TextOf("BonusTitle"));
+            Assert.True(Enabled("HealthButton"));
+            Assert.True(Enabled("AmmoButton"));
+            Assert.Equal(1, Listeners("HealthButton"));
+            Assert.Equal(1, Listeners("AmmoButton"));
+            string pick = wave % 2 == 1 ? "AmmoButton" : "HealthButton";
+            Click(pick);
+            Assert.False(Enabled(pick == "AmmoButton" ? "HealthButton" : "AmmoButton"));
+            Wait(5);
+            Assert.Null(Find("BonusPanel"));
+            Wait(3);
+        }
     }
 
     [Fact]
